The shared check for generating papers from a published case only seeds rows for person 1, and the generation condition also picks only person 1. It proves that the chosen person's check, report, report document and feedback rows move from plan -1 to plan 1, but nothing shows that the condition really limits the move. A generation that moved every person's rows under case 5 would still pass. The shared check should be able to seed a second person who is not picked and confirm that their rows stay on plan -1. The department tests must be able to keep calling it as they do today.

Today GenPaperAlsoPublishesReportsAndFeedback inserts one A01 row for person 1. It then adds one row under plan -1 and case 5 in each of H12Check (SPResult 2), H12Report, H12ReportDocument and H12Feedback, all for A0188 1. It runs the SQL that genPaper returns and reads back H2101 from each table with an unfiltered "select H2101 from …", expecting (1, 1, 1, 1). The condition passed in is "A01.A0188=1", so the test implies that person selection matters. Because only one person exists, though, a statement that ignores the condition and moves every plan -1 row of case 5 gives the same result. The check cannot tell the two apart.

The weakness is in the helper rather than in one Fact, because the department tests reuse this helper with their own PaperFun. A fix that lives only in a new Fact would leave the department side just as blind. So I give the helper an option to seed a second, unpicked person, and I make it optional so the existing one-argument call in the department tests still compiles and still checks exactly what it checks today.

I add a second parameter, bool withOtherPerson = false. When it is true, the helper inserts A01 row 2 and the same four rows for A0188 2 under plan -1 and case 5, with SPResult 2 in H12Check, mirroring person 1. After genPaper runs, it still expects person 1's four rows to read (1, 1, 1, 1), and it also expects person 2's four rows to read (-1, -1, -1, -1).

Once a table can hold two rows, the unfiltered scalar reads become ambiguous, since they would return whichever row comes first. So the four existing reads gain "where A0188=1". With the default of false there is still only one row per table, so this filter changes nothing for the current callers. It only makes the read exact. The comment that says "all four rows must then carry plan 1" becomes false in the two-person case, so I reword it to say person 1's four rows. The comment above the helper and the class header also describe what the helper checks, so both get a short mention of the optional second person.

I considered writing a separate Fact that seeds person 2 itself and calls the helper afterwards. That fails because the helper's own unfiltered reads would then pick an arbitrary row. It would also give the department tests no way to make the same sharper check. A separate second helper would duplicate the seeding SQL. The optional parameter keeps one seeding block and one set of assertions.

A new Fact, A6_PaperFun_GenPaperLeavesTheReportsAndFeedbackOfOtherPeople, calls the helper with the same GenPaper4PublishedCase("1", "5", "A01.A0188=1", PerTargetEnum.YuanGong, "1") text as the existing Fact, but passes true. The existing Fact stays as it is, so the plain case is still covered on its own.

Take an implementation that updates these four tables with only "H2101=-1 and H12id=5". Under the present check it reads (1, 1, 1, 1) and passes. Under the new Fact, person 2's reads come back as (1, 1, 1, 1) instead of (-1, -1, -1, -1), so it fails. An implementation that honours A01.A0188=1 gives (1, 1, 1, 1) for person 1 and (-1, -1, -1, -1) for person 2 and passes both.

Some edge points. Person 2 needs an A01 row, because the condition names A01, and the generated SQL probably joins on it to pick people. The -1 expectations compare boxed ints against TestDb.Scalar results, the same way the existing (1, 1, 1, 1) tuple already does, so the integer type of the H2101 column lines up. The department tests keep their current behaviour through the default value. They can opt in later by passing true.

@@ -5,7 +5,8 @@
  * feedback columns and settings. Each test seeds only the rows it needs, calls one class, and
  * reads the effect back through TestDb.Scalar. SQL text returned by PaperFun is executed through
  * RunSql. GenPaperAlsoPublishesReportsAndFeedback is internal and static so the department tests
- * can run the same check with their own PaperFun.
+ * can run the same check with their own PaperFun. It can also seed a second, unpicked person
+ * whose rows must stay on the draft plan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -364,19 +365,40 @@
             GenPaperAlsoPublishesReportsAndFeedback(() => PaperFun.GenPaper4PublishedCase("1", "5", "A01.A0188=1", PerTargetEnum.YuanGong, "1"));
         }
 
-        // person 1's check, report, report document and feedback rows of case 5 (plan -1) all move to plan 1
-        internal static void GenPaperAlsoPublishesReportsAndFeedback(System.Func<string> genPaper)
+        [Fact]
+        public void A6_PaperFun_GenPaperLeavesTheReportsAndFeedbackOfOtherPeople()
+        {
+            // Person 2 has the same draft rows as person 1 but is not picked by the condition.
+            GenPaperAlsoPublishesReportsAndFeedback(() => PaperFun.GenPaper4PublishedCase("1", "5", "A01.A0188=1", PerTargetEnum.YuanGong, "1"), true);
+        }
+
+        // person 1's check, report, report document and feedback rows of case 5 (plan -1) all move to plan 1;
+        // with withOtherPerson, person 2's rows of the same case stay on plan -1
+        internal static void GenPaperAlsoPublishesReportsAndFeedback(System.Func<string> genPaper, bool withOtherPerson = false)
         {
             // Person 1 gets one row under plan -1 and case 5 in each of H12Check (SPResult 2),
             // H12Report, H12ReportDocument and H12Feedback.
             TestDb.Exec("insert into A01 (A0188) values (1); insert into H12Check (H2101,H12id,A0188,SPResult) values (-1,5,1,2);"
                 + "insert into H12Report (H2101,H12id,A0188) values (-1,5,1); insert into H12ReportDocument (H2101,H12id,A0188) values (-1,5,1);"
                 + "insert into H12Feedback (H2101,H12id,A0188) values (-1,5,1)");
-            // genPaper only returns SQL text. RunSql executes it, and all four rows must then
-            // carry plan 1.
+            // With withOtherPerson, person 2 gets the same four rows under plan -1 and case 5. The
+            // condition of genPaper picks person 1 only, so these rows must stay on plan -1.
+            if (withOtherPerson)
+            {
+                TestDb.Exec("insert into A01 (A0188) values (2); insert into H12Check (H2101,H12id,A0188,SPResult) values (-1,5,2,2);"
+                    + "insert into H12Report (H2101,H12id,A0188) values (-1,5,2); insert into H12ReportDocument (H2101,H12id,A0188) values (-1,5,2);"
+                    + "insert into H12Feedback (H2101,H12id,A0188) values (-1,5,2)");
+            }
+            // genPaper only returns SQL text. RunSql executes it, and person 1's four rows must
+            // then carry plan 1.
             RunSql(genPaper());
-            Assert.Equal((1, 1, 1, 1), (TestDb.Scalar("select H2101 from H12Check"), TestDb.Scalar("select H2101 from H12Report"),
-                TestDb.Scalar("select H2101 from H12ReportDocument"), TestDb.Scalar("select H2101 from H12Feedback")));
+            Assert.Equal((1, 1, 1, 1), (TestDb.Scalar("select H2101 from H12Check where A0188=1"), TestDb.Scalar("select H2101 from H12Report where A0188=1"),
+                TestDb.Scalar("select H2101 from H12ReportDocument where A0188=1"), TestDb.Scalar("select H2101 from H12Feedback where A0188=1")));
+            if (withOtherPerson)
+            {
+                Assert.Equal((-1, -1, -1, -1), (TestDb.Scalar("select H2101 from H12Check where A0188=2"), TestDb.Scalar("select H2101 from H12Report where A0188=2"),
+                    TestDb.Scalar("select H2101 from H12ReportDocument where A0188=2"), TestDb.Scalar("select H2101 from H12Feedback where A0188=2")));
+            }
         }
 
         [Fact]
